In debug builds, the keyboard can only step the dev tool to the next or previous pack or variation, and every step reloads the scene. Reaching a distant pack means sitting through a reload for each one in between. Holding left Alt, typing a number on the top-row digits and releasing Alt should go straight to that pack, or to that variation in motor mode, counting from 0. The scene label should show the pending target while typing, and Backspace should clear it. Numbers with no matching option must do nothing. Existing shortcuts stay, but wait while a number is pending.

The keyboard handling in Update gives one way to change pack: the right arrow calls LoadNextPack, and its counterpart goes back. The header comment says each selection reloads the active scene, and that next and previous cycle variations instead of packs in motor mode. So the cost of reaching a pack by keyboard is one reload per step, and it grows with the distance.

Take a scene with twenty packs and pack 2 current. Getting to pack 17 with the right arrow takes fifteen presses and fifteen reloads, fourteen of them for packs nobody wants to see. Going backwards past index 0 is shorter, but it is still a handful of reloads. What I want is a single selection with index 17, which OnPackIsSelected already accepts; only the keyboard path to it is missing.

Plain digits followed by Enter are the obvious first idea, but I don't like them. An activity may itself take typed numbers, and a tester answering a question would then trigger a reload. A timeout after the last digit has the same flaw and adds a delay to tune. Holding a modifier marks the digits as meant for the tool, and releasing it is a natural confirmation, so neither Enter nor a timer is needed.

For the modifier I choose left Alt. Control with a digit is already taken by window switching in the Unity editor, where much of this use probably happens, and Shift with a digit types punctuation. I read only the top-row digits, because Alt with the numeric keypad is how Windows enters character codes and I do not want to compete with that.

The typed digits live in a string that is empty when nothing is pending. Keeping the text rather than a running integer lets the label show exactly what was typed, and it sidesteps overflow: int.TryParse simply fails on a number too large for an int, and that failure means the same as an index no option has. It is an instance field, not a static one like the current pack, since a half-typed number has no reason to outlive a reload.

The number is an index into whichever dropdown next and previous would cycle. IsMotor already decides that, so the target dropdown is picked from it, and the final call goes to OnVariationIsSelected or OnPackIsSelected accordingly. Reusing those two methods matters: the jump then records its position and reloads in the same way as an arrow step, and the next arrow press continues from the pack that was jumped to.

An out-of-range number needs a deliberate answer. Clamping 17 to the last of twelve packs, or dropping the 7 and landing on pack 1, would both take the tester somewhere they did not ask for. I prefer to do nothing on release and say so beforehand in the label. An empty dropdown falls under the same rule, because no index is below a count of zero.

The label matters because the digits go nowhere visible otherwise. UpdateSceneText builds the whole string each time, so appending the pending target there keeps it correct even if something else refreshes the label during typing. For a match I show the option's own text instead of the digits. In motor mode that turns a bare 3 into the variation's name, which is the only practical way to know what 3 stands for.

With values: the label reads the scene name followed by -P2-S5. Today, holding Alt and pressing 1 then 7 changes nothing, since Update does not look at those keys. With the new behaviour and twenty packs whose options are labelled by index, the label gains " -> 1" and then " -> 17", and the release calls OnPackIsSelected(17) once. With only twelve packs, the second digit turns the suffix into " -> 17?", and the release removes the suffix without loading anything.

The arrow keys need a rule while a number is pending. If the right arrow started a reload and Alt were released a moment later, two selections could be requested in a row. So the jump handler reports whether it is busy, and Update stops there when it is. With Alt held and no digit typed, the handler reports false and the arrows act as they do now, so nothing changes for anyone who does not type a number.

Cancelling comes in three forms. Backspace clears the digits while Alt stays down, so a mistyped number can be retyped without letting go. If Alt is no longer held and this frame has no release event, the entry is dropped instead of acted on, which is the safe reading when the release was lost, for instance because the window lost focus. Finally, if EnabledKeyboardShortCuts is turned off during typing, Update clears the entry before returning, since otherwise the suffix would stay on the label.

That last path runs every frame while shortcuts are disabled, so setting the entry returns early when the text is unchanged. The jump handling rebuilds the label only when a digit arrives or the entry is cleared. It also means a component without a label assigned is not touched there: I know that the selector tests create this component with AddComponent, so the serialized references are probably empty in that setup, and the early return keeps the idle path away from them.

Jumping to the index that is already current is allowed and reloads the scene. I see no reason to forbid it: someone who types the current number most likely wants to restart that pack, and a special case would only make the shortcut less predictable. Release builds are unaffected, because the isDebugBuild check still comes first. The public members keep their signatures, and UpdateSceneText gives the same text as before whenever nothing is pending. The header comment speaks only of arrow keys, so it has to mention the jump as well.

A test should pin down the resolution from digits to index: 0 and the last index are accepted, the count itself is rejected, and a very long run of digits is rejected without an exception. It should check that the motor case looks at variations and not packs, and that the label loses its suffix after a release, after Backspace and after shortcuts are switched off. The key handling reads Unity's Input directly, so the hold and release sequence is probably best checked by hand in play mode, including one switch to another window while digits are pending.

@@ -3,8 +3,9 @@
  * activity selector; each selection reloads the active scene. The current pack and variation are
  * static, so they outlive that reload until ResetFields clears them, and SetPacks and
  * SetVariations fill the matching dropdowns. Any variation other than "None" or empty puts the
- * tool in motor mode, where next and previous cycle variations instead of packs. Arrow-key
- * shortcuts work only in debug builds.
+ * tool in motor mode, where next and previous cycle variations instead of packs. A number typed
+ * while left Alt is held jumps straight to that pack or variation when Alt is released. This and
+ * the arrow-key shortcuts work only in debug builds.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +73,16 @@
         int _previousVariationIndex;
 
         /// <summary>
+        /// Held while typing the index of a pack or variation; releasing it makes the jump.
+        /// </summary>
+        const KeyCode JumpKey = KeyCode.LeftAlt;
+
+        /// <summary>
+        /// Digits typed so far while JumpKey is held; empty means that no jump is pending.
+        /// </summary>
+        string _jumpEntry = string.Empty;
+
+        /// <summary>
         /// -1 and "None" mean nothing is selected, which is the state ResetFields restores.
         /// </summary>
         static int _currentPack = -1;
@@ -89,6 +100,9 @@
         public int CurrentPack => _currentPack;
 
         bool IsMotor => _currentVariation != "None" && !String.IsNullOrEmpty(_currentVariation);
+
+        bool IsJumpPending => _jumpEntry.Length > 0;
+        TMP_Dropdown JumpDropDown => IsMotor ? _variationsDropDown : _packsDropDown;
 
         /// <summary>
         /// Appends options labelled 0 to packs-1 and selects currentPack. The listener is added
@@ -190,7 +204,7 @@
 
         /// <summary>
         /// Pack 2 with statement 5 gives "&lt;scene&gt;-P2-S5"; in motor mode the label is
-        /// "&lt;scene&gt;-V&lt;variation&gt;".
+        /// "&lt;scene&gt;-V&lt;variation&gt;". The target of a pending jump is appended to either.
         /// </summary>
         public void UpdateSceneText()
         {
@@ -199,6 +213,8 @@
                 _sceneText.text += $"-V{_currentVariation}";
             else 
                 _sceneText.text += $"-P{_currentPack}-S{_currentStatement}";
+
+            _sceneText.text += GetJumpLabel();
         }
 
         /// <summary>
@@ -235,6 +251,80 @@
                 OnPackIsSelected(_previousPackIndex - 1);
             else
                 OnPackIsSelected(_packsDropDown.options.Count - 1);
+        }
+
+        /// <summary>
+        /// Index of the option that the typed number stands for, or -1 if there is no such option.
+        /// </summary>
+        int GetJumpIndex()
+        {
+            // Parsing also fails for a number too large for an int, which no option could match.
+            if (!int.TryParse(_jumpEntry, out var index))
+                return -1;
+
+            return index < JumpDropDown.options.Count ? index : -1;
+        }
+
+        /// <summary>
+        /// Shows the label of the matching option, or the typed digits with a question mark.
+        /// </summary>
+        string GetJumpLabel()
+        {
+            if (!IsJumpPending)
+                return string.Empty;
+
+            var index = GetJumpIndex();
+            return index == -1 ? $" -> {_jumpEntry}?" : $" -> {JumpDropDown.options[index].text}";
+        }
+
+        void SetJumpEntry(string entry)
+        {
+            if (_jumpEntry == entry)
+                return;
+
+            _jumpEntry = entry;
+            UpdateSceneText();
+        }
+
+        void ReadJumpKeys()
+        {
+            if (Input.GetKeyDown(KeyCode.Backspace))
+                SetJumpEntry(string.Empty);
+
+            // Only the top row is read: Alt with the keypad enters character codes on Windows.
+            for (var digit = 0; digit <= 9; digit++)
+            {
+                if (Input.GetKeyDown(KeyCode.Alpha0 + digit))
+                    SetJumpEntry(_jumpEntry + digit);
+            }
+        }
+
+        /// <summary>
+        /// Returns true while a number is pending and in the frame that ends it.
+        /// </summary>
+        bool HandleJumpShortcut()
+        {
+            if (Input.GetKey(JumpKey))
+            {
+                ReadJumpKeys();
+                return IsJumpPending;
+            }
+
+            if (!IsJumpPending)
+                return false;
+
+            // Without a release in this frame the key was lost, not let go, so nothing is selected.
+            var index = Input.GetKeyUp(JumpKey) ? GetJumpIndex() : -1;
+            SetJumpEntry(string.Empty);
+
+            if (index == -1)
+                return true;
+
+            if (IsMotor)
+                OnVariationIsSelected(index);
+            else
+                OnPackIsSelected(index);
+            return true;
         }
 
         void ApplyListenersToPanel()
@@ -325,6 +415,14 @@
                 return;
 
             if (!EnabledKeyboardShortCuts)
+            {
+                // Shortcuts can be switched off while a number is still being typed.
+                SetJumpEntry(string.Empty);
+                return;
+            }
+
+            // The other shortcuts wait until the pending number is used or cleared.
+            if (HandleJumpShortcut())
                 return;
             
             if (Input.GetKeyDown(KeyCode.RightArrow))
